A modified file is created with a choice about using history, but that choice can be overwritten afterwards and the starting value is then lost. Nobody can tell whether the current choice still is the one the file came with, or go back to it. The flag saying whether the choice may be overridden is also purely informational. We want to see whether the choice deviates from its starting value, return to it, and change it in a way that respects the flag, refuses to turn on history that is unavailable, and reports the refusal. Plain assignment must keep working as today.

The constructor takes useHistory and writes it straight into UseHistory, which has a public setter. That property is the only place the value lives, so the first assignment that differs from it destroys the information about what the file was created with. The neighbouring flags, IsHistoryAvailable and UseHistoryCanBeOverridden, are stored alongside it, but nothing in the assignment of UseHistory consults them.

This matters because UseHistory is the one part of the description that is meant to change after construction. The options dialog has an adapter, ModifiedFileAdapter, that reads UseHistory and IsHistoryAvailable from the modified file, and the install action works with a set of modified files to override. A dialog that wants to mark a deviating choice, or offer a way back, would have to take its own copy of the value before anyone touches it. The object that receives the value at construction is the natural owner of that knowledge.

So I keep the constructor argument in a second property, DefaultUseHistory, with a private setter like the other fixed values. IsUseHistoryOverridden is then computed by comparing the two, instead of being a flag set on assignment. A stored flag would stay true after somebody switched the choice away and back by hand, and it would have to be maintained from the setter. The comparison is right whichever way UseHistory was changed.

The tempting alternative is to put the rule into the UseHistory setter itself. I decide against it. The setter accepts everything today, and code that assigns UseHistory on a file whose UseHistoryCanBeOverridden is false would suddenly see its value ignored or an exception thrown. Some code probably does that deliberately, for example when it carries settings from one description to another. Therefore the rule goes into a separate method, OverrideUseHistory, which returns whether the choice was accepted, and the property remains a plain auto-property.

The rule has two parts. A value equal to DefaultUseHistory is always accepted, because returning to the starting point is not an override. Any other value needs UseHistoryCanBeOverridden, and if it turns history on it also needs IsHistoryAvailable. The constructor does not reject a file that has useHistory true and isHistoryAvailable false, so I do not treat that combination as an error. Switching such a file off and then on again works, since true is its default. RestoreDefaultUseHistory needs no check for the same reason.

Take a file created with isHistoryAvailable true, useHistory true and useHistoryCanBeOverridden false. Today, assigning UseHistory = false leaves false in the property and no trace of the true. With the new members the same assignment still gives false, but DefaultUseHistory stays true, IsUseHistoryOverridden is true, and RestoreDefaultUseHistory brings UseHistory back to true. If the caller uses OverrideUseHistory(false) on the fresh file instead, it gets false back and UseHistory remains true.

As a second case, take isHistoryAvailable false, useHistory false and useHistoryCanBeOverridden true. Assigning true directly is accepted today and stays accepted. OverrideUseHistory(true) returns false and changes nothing, because the value differs from the default and there is no history to use. OverrideUseHistory(false) returns true, as that is the default. One subtlety is that a refusal leaves the current value alone and does not reset it: if UseHistory was already assigned true directly, a refused call keeps it true.

Equality must not move. Two descriptions of the same file can differ in their history choice and still compare equal, and the hash is built from ModificationType, Path, IsHistoryAvailable and ExecutionTarget only. The default belongs with UseHistory on the ignored side, so neither method body changes and I only extend the remark on Equals to say so. The opening comment also gets a sentence about the retained starting value. The constructor signature is untouched, so subclasses keep passing the same arguments and get the default recorded without any work.

A test should pin down the two examples above, plus a file that permits overriding with history available, where both values are accepted and IsUseHistoryOverridden follows each of them. It should also cover the file created with history on but unavailable, switched off and on again through OverrideUseHistory, and check that the hash is the same before and after an override. Nothing calls the new members yet, so having the dialog use them is a separate step, and it still has to be checked which callers should move from plain assignment to OverrideUseHistory.

@@ -1,6 +1,8 @@
 /*
  * Base description of a changed file: its path, kind of modification, execution target and history
- * flags. All are fixed at construction except UseHistory, which stays settable.
+ * flags. All are fixed at construction except UseHistory, which stays settable. The value UseHistory
+ * starts with is kept in DefaultUseHistory, so that a changed choice can be recognised and taken
+ * back.
  */
 namespace BelneVel.AtomsServices.OptionHandling.Contracts.ModifiedFiles
 {
@@ -12,6 +14,7 @@
             this.ExecutionTarget = executionTarget;
             this.Path = path;
             this.IsHistoryAvailable = isHistoryAvailable;
+            this.DefaultUseHistory = useHistory;
             this.UseHistory = useHistory;
             this.UseHistoryCanBeOverridden = useHistoryCanBeOverridden;
         }
@@ -23,6 +26,15 @@
         }
 
         public bool IsHistoryAvailable
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The value UseHistory was given at construction. Later changes to UseHistory do not affect it.
+        /// </summary>
+        public bool DefaultUseHistory
         {
             get;
             private set;
@@ -40,6 +52,14 @@
             private set;
         }
 
+        /// <summary>
+        /// True while UseHistory differs from DefaultUseHistory, no matter how it was changed.
+        /// </summary>
+        public bool IsUseHistoryOverridden
+        {
+            get { return this.UseHistory != this.DefaultUseHistory; }
+        }
+
         public ModificationType ModificationType
         {
             get;
@@ -54,7 +74,7 @@
 
         /// <summary>
         /// Equality compares Path case-sensitively, plus ModificationType, IsHistoryAvailable and
-        /// ExecutionTarget. UseHistory and UseHistoryCanBeOverridden are ignored, and two instances
+        /// ExecutionTarget. UseHistory, its default and UseHistoryCanBeOverridden are ignored, and two instances
         /// of different subclasses with the same four values compare equal.
         /// </summary>
         public override bool Equals(object obj)
@@ -72,5 +92,29 @@
         {
             return string.Format("{0}#{1}#{2}#{3}",ModificationType,Path,IsHistoryAvailable,ExecutionTarget).GetHashCode();
         }
+
+        /// <summary>
+        /// Sets UseHistory if the flags of this file permit it. The default value is always accepted.
+        /// Any other value requires UseHistoryCanBeOverridden, and turning history on also requires
+        /// IsHistoryAvailable. Assigning UseHistory directly bypasses these rules.
+        /// </summary>
+        /// <returns>True if the value was accepted, false if UseHistory was left as it is.</returns>
+        public bool OverrideUseHistory(bool useHistory)
+        {
+            var isDefault = useHistory == this.DefaultUseHistory;
+            var isPermitted = this.UseHistoryCanBeOverridden && (this.IsHistoryAvailable || !useHistory);
+            if (!isDefault && !isPermitted) return false;
+
+            this.UseHistory = useHistory;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back any change to UseHistory made since construction.
+        /// </summary>
+        public void RestoreDefaultUseHistory()
+        {
+            this.UseHistory = this.DefaultUseHistory;
+        }
     }
 }
